When a WebDAV PUT of a new file fails partway, the client gets Forbidden but an empty or partial file stays at that path and looks like a finished upload. A refused PUT should leave no new file behind, while files that already existed must never be removed.

When the target does not exist, the handler calls `fi.Create().Close()` and then reopens the file with `fi.OpenWrite()` to fill it. From that moment an empty file is on disk. If anything later in the `try` throws, the `catch` only aborts with Forbidden and returns, so whatever has reached the disk stays. The client is told the upload failed, yet a later listing would probably show the file, and a retry would then meet an existing file instead of a new one.

The cleanup belongs in that `catch`, but it needs to know whether this request made the file. Testing `fi.Exists` again there would not answer that, and relying on the file having been absent earlier is too loose: if `fi.Create()` itself fails because another request has just made and opened the same file, that file is not ours to delete. So I record the fact right after the create succeeds. Writing to a temporary file and moving it into place would also protect overwritten files, but it changes how existing files are replaced and could disturb the lock information kept with them, which is a larger step than this problem needs.

The stream may still be open in the `catch`, and Windows refuses to delete a file held that way, so it has to be closed first. The `finally` closes it again, which is harmless for a `FileStream`. A failure during cleanup is swallowed, so the client still gets Forbidden; in that case the leftover may remain, as it does now. Any later step that throws inside the same `try` also discards the new file, which matches the answer the client receives.

Take a new 3,000,000-byte file whose upload breaks after one `stackBufferSize` chunk. Today Forbidden comes back and a 1,024,000-byte file remains; afterwards Forbidden comes back and the path is empty. If the same break hits a file that already existed, the flag stays false and the file is left as it is today. A test should pin down both cases, plus a create that fails outright and deletes nothing.

@@ -88,10 +88,16 @@
                 locks = FileWebDavUtils.GetLocksInfo(fi.FullName);
 
             System.IO.FileStream fs = null;
+            // Set only once this request has itself created the file, so that a failed upload
+            // never removes a file that was there before.
+            bool bFileCreated = false;
             try
             {
                 if (!fi.Exists)
+                {
                     fi.Create().Close();
+                    bFileCreated = true;
+                }
                 const int stackBufferSize = 1024000;
                 fs = fi.OpenWrite();
                 // OpenWrite does not truncate, so without SetLength(0) a shorter upload would
@@ -120,6 +126,20 @@
             }
             catch
             {
+                // The client is told that the PUT failed, so a file created by this request must
+                // not stay behind empty or partly written.
+                if (bFileCreated)
+                {
+                    try
+                    {
+                        // The file can't be deleted while the stream still holds it open.
+                        if (fs != null)
+                            fs.Close();
+                        fi.Delete();
+                    }
+                    catch { }
+                }
+
                 // The early return also skips re-writing the locks.
                 this.AbortRequest(WebDAVStatusCode.Forbidden);
                 return;
